A formula reference with a caching index is remembered after its first creation, and later requests get that same object even when they ask for the other forcePortable setting. The result therefore depends on which kind was asked for first. Portable and ordinary requests should each get a reference created with their own setting, while repeated requests with the same setting keep sharing one.

CreateReference looks at the CachingIndex of the AST reference. When it is -1 the call goes straight to the wrapped host, and otherwise the result is kept in _cache under that index alone. The forcePortable argument reaches the wrapped host only on the first request for an index, because every later request finds the key and returns what is stored. The flag is an explicit input to creation, so a caller that sets it probably expects a reference that differs in form from the ordinary one. Silently ignoring it makes the answer depend on call order.

Take an AST reference with index 7. Today a request with forcePortable false creates a reference and stores it under 7, and a following request with true returns that same non-portable object without asking the host. In the opposite order, the ordinary request receives the portable one. With the new lines the first request fills _cache at 7, the second finds nothing at 7 in _portableCache, calls the host with true and stores the result there. A third request with either setting returns the matching stored object. Index -1 still calls the host every time.

I keep two dictionaries, one per setting, rather than one dictionary with a combined key. The flag has only two values, so choosing a dictionary by it is short, needs no key type with its own equality, and leaves the index as the plain integer key it is today. Bypassing the cache for portable requests would also give correct references, but repeated portable requests would then stop sharing an instance, which they do now. The nested conditional expression becomes hard to read with another choice inside it, so I write it as an early return for -1 followed by a lookup and a store.

The context argument is also left out of the key, and I leave that as it is. The caching index probably identifies a reference whose context is already settled, and adding context would depend on how its implementations define equality, which has to be checked separately. The comment in the method should keep saying that a differing context does not matter, and stop saying the same of forcePortable. A null from the host is still remembered, since TryGetValue reports a present key whatever its value, and an exception from the host still leaves nothing stored.

The streaming static calculation form holds a single AstParsingHost in a readonly field, so a reference of the wrong kind could be handed out for as long as that form lives. The cost is at most one extra creation and one extra entry per index, only where both settings are used. A test should use a counting host and request one index with false, true, false and true, expecting two host calls, each with its own flag, and the same instance for equal flags. It should repeat this starting with true, and confirm that index -1 reaches the host on every request.

@@ -25,10 +25,16 @@
         private IParsingHost _host;
 
         /// <summary>
-        /// Created references keyed by caching index; nothing in this class removes entries, so
-        /// they last as long as this host.
+        /// References created without forcing portability, keyed by caching index; nothing in this
+        /// class removes entries, so they last as long as this host.
         /// </summary>
         private readonly Dictionary<int, IReference> _cache = new Dictionary<int, IReference>();
+
+        /// <summary>
+        /// References created with portability forced, keyed by caching index. They are kept apart
+        /// from the others because the same index can be requested both ways.
+        /// </summary>
+        private readonly Dictionary<int, IReference> _portableCache = new Dictionary<int, IReference>();
 
         public void SetHost(IParsingHost host)
         {
@@ -40,14 +46,23 @@
         public IReference CreateReference(INavigableByUniformId context, AstReference astReference, bool forcePortable)
         {
             var cachingIndex = astReference.CachingIndex;
-            // Index -1 skips the cache. Otherwise the first request for an index builds and stores
-            // the reference, and later requests with that index get the stored one even if context
-            // or forcePortable differ.
-            return cachingIndex != -1 ? 
-                _cache.ContainsKey(cachingIndex) ? 
-                    _cache[cachingIndex] : 
-                    _cache[cachingIndex] = _host.CreateReference(context, astReference, forcePortable) : 
-                _host.CreateReference(context, astReference, forcePortable);
+            // Index -1 skips the caches.
+            if (cachingIndex == -1)
+            {
+                return _host.CreateReference(context, astReference, forcePortable);
+            }
+
+            // The first request for an index and forcePortable setting builds and stores the
+            // reference, and later requests with the same two values get the stored one even if
+            // context differs.
+            var cache = forcePortable ? _portableCache : _cache;
+            IReference reference;
+            if (!cache.TryGetValue(cachingIndex, out reference))
+            {
+                reference = _host.CreateReference(context, astReference, forcePortable);
+                cache[cachingIndex] = reference;
+            }
+            return reference;
         }
 
         public IFunctionLibrary FunctionLibrary
